When an installer runs past the one-hour limit and gets killed, some of its grandchildren can survive. Whether they do depends on the order in which the system lists processes. A timed-out install should reliably take its whole process tree down with it.

In the kill branch of `RunInstaller`, the code walks `Process.GetProcesses()` once. For each candidate it asks `IsDescendantOf` whether the candidate belongs to the installer, and if it does, kills it on the spot. `IsDescendantOf` works by looking up the candidate's parent through WMI and `Process.GetProcessById`, then recursing upward. When the parent no longer exists, those lookups throw and the method returns false. So the result for a deep descendant depends on every intermediate process still being alive. Killing a child process mid-loop breaks the chain for its own children if they come later in the enumeration.

Take an installer with PID 100 that starts setup PID 200, which in turn starts worker PID 300. If the enumeration yields 200 before 300, today 200 is killed first. When 300 is checked, its parent lookup for 200 fails, `IsDescendantOf` returns false, and 300 keeps running. If the order happens to be 300 then 200, both die. With the fix, the first pass marks 300 as a descendant through 200, which is reached at depth 1 and has parent 100. It also marks 200. Both are then killed regardless of enumeration order.

So I split the work into two phases. First I gather every descendant into a `List<Process>` while the tree is still intact. Then I kill them in a second loop that keeps the existing per-process try/catch and log messages. I considered sorting by depth and killing leaves first, but that still re-queries ancestry after earlier kills. Snapshotting first is simpler and does not depend on order at all. The gathering loop needs no try/catch of its own, because `IsDescendantOf` already swallows every failure and returns false. `List` comes from the already imported collections namespace. The main process is still killed afterwards, exactly as before.

A process may exit between the two phases. `Kill` then throws, and the existing catch logs it as before. A test should build a three-level tree, force the timeout path, and assert that the grandchild is gone whatever order `GetProcesses` returns.

@@ -135,15 +135,23 @@
 
                 if (killProcess)
                 {
+                    // Collect every descendant before killing any of them: once an intermediate
+                    // process is gone, its children can no longer be traced back to the installer.
+                    List<Process> descendants = new List<Process>();
                     foreach (Process candidate in Process.GetProcesses())
                     {
+                        if (IsDescendantOf(process, candidate, 0))
+                        {
+                            descendants.Add(candidate);
+                        }
+                    }
+
+                    foreach (Process candidate in descendants)
+                    {
                         try
                         {
-                            if (IsDescendantOf(process, candidate, 0))
-                            {
-                                _logger.LogInformation($"Killing descendant process, PID: {candidate.Id}");
-                                candidate.Kill();
-                            }
+                            _logger.LogInformation($"Killing descendant process, PID: {candidate.Id}");
+                            candidate.Kill();
                         }
                         catch (Exception ex)
                         {
